A camera pose can be copied and compared, but it cannot give the pose that lies between two others, so whoever tweens a camera has to combine the fields by hand. Tilt and field of view make that error-prone: tilt is an angle that wraps, and a zero field of view means none is set. The comparison has the same blind spot and calls two poses different when their tilts are a full turn apart. We want poses to support smooth in-between states without per-frame allocation, and equal tilts to compare as equal.

The pose class holds position, eye, rotation, field of view, tilt and the offset flag, and its header comment says that CameraController reads and tweens them every frame. Yet the operations that comment lists are Clone, Reset and Approximately: copy, clear and compare. The one thing a tween needs, the pose part of the way from one to another, is not among them, so each piece of code that moves a camera has to know how every field behaves under interpolation.

For position and eye that knowledge is trivial. For tilt it is not. Init takes the local z euler angle and multiplies it by Mathf.Deg2Rad, and Unity reports euler angles from 0 up to 360, so a camera leaning ten degrees one way stores about 0.175 while one leaning ten degrees the other way stores about 6.109. Numerically they are almost a full turn apart; on screen they differ by twenty degrees.

A plain Mathf.Lerp between those two numbers passes through 3.142 at the halfway point, which is an upside-down camera. The controller already works around this by rewriting the tilt of its interpolation target with a PI*2 correction before it lerps. That works, but it alters the target pose to express a detail of the path, and any other code that wants a tween has to repeat it.

The same blind spot sits in Approximately, and there it is a plain defect. The last comparison is Mathf.Abs(Tilt - b.Tilt) < epsilon on the raw radians. Take one pose with tilt 0 and another read from a transform at 359.999 degrees, which is about 6.28317. The difference is about 6.28317, far above 0.0001, so the answer is false although the two cameras are a thousandth of a degree apart. A correction that takes a tilt below zero leads to the same wrong answer.

I want one definition of the signed difference between two tilts and both jobs to use it. TiltDelta takes to minus from, folds it into one turn with Mathf.Repeat, and subtracts a full turn when the result exceeds PI. For 0 against 6.28317 it yields roughly 0.0000175 in magnitude, so Approximately returns true. For 0 against 0.01 it yields 0.01, and the answer stays false, as it is today.

Mathf.DeltaAngle looks like the obvious ready-made tool, but it works in degrees. Using it means converting both tilts to degrees and the answer back, with the epsilon still in radians. A short helper in the unit the class already stores is easier to read and leaves the tolerance where it is.

Blend then builds on that. It clamps the factor once and lerps position and eye, slerps rotation, and moves tilt from its start by the short delta times the factor. Going from 6.109 to 0.175, the delta is about 0.349, so a factor of 0.25 gives about 6.196, which is 355 degrees: a quarter of the twenty-degree swing, in the right direction. I wrap the blended tilt back into a single turn so that it matches the range Init produces. The setter stays a plain assignment, because existing code that lerps towards a corrected, possibly negative tilt must keep getting its own number back.

Field of view needs its own rule. The controller only applies a value greater than zero, so zero means that the pose has no opinion. Lerping from 0 to 60 at a factor of 0.1 gives 6, which passes the controller's check and would show as an extreme zoom. With BlendFov the side that is set wins, so the same input gives 60 for the whole tween. When both are set the result is an ordinary lerp: 40 to 60 at 0.25 gives 45. When neither is set the result is still not positive, so it stays unset.

I considered swinging the view direction spherically and placing the eye at an interpolated distance, so that position and eye could never meet halfway. That would make the eye drift when both poses look at the same point, and holding a shared target still matters more for a combat camera. Linear eye movement keeps a common eye exactly where it is. The cost is that two poses which swap position and eye meet in the middle, where no direction can be derived from the two points; that is rare enough to accept.

The shape of the method matters as well. Clone builds a new ScriptableObject through CreateInstance, which is fine for a one-off copy but wasteful inside a per-frame tween, since such objects are not simply garbage collected like small plain classes. So Blend writes into the pose it is called on and returns nothing. A caller that wants a fresh object can clone one and blend into that.

Writing in place raises the question of aliasing. Calling current.Blend(current, target, 0.1f) is a natural way to ease towards a target, so it has to work. It does, because each assignment reads only the field that it writes: the position is finished before the eye is read, and nothing reads the position afterwards. I put that in a comment, because a later improvement that derives one field from another would quietly break it.

HasGlobalOffset cannot be interpolated. If one position already includes the offset and the other does not, everything in between is a mixture that no flag describes, and this class does not hold the offset needed to repair it. I keep the starting pose's flag until the factor reaches 1 and then take the target's, so that both ends are truthful, and the method comment asks callers to bring the two poses into agreement first. PlayerScreenPosition is left untouched, and the comment says that too.

Existing callers keep compiling, as every current member keeps its name and signature. The one changed result is Approximately returning true for tilts that are equivalent across a full turn. Code that uses it to decide whether a move is needed probably benefits, since such a move would end on the same picture. The header and the comment on Approximately have to describe the new behaviour, and Tilt and Fov deserve comments stating that one wraps and that zero leaves the other unset.

Tests should pin down the tilt cases first: 0 against a full turn and -0.1 against its wrapped equivalent compare as equal, while 0 against 0.01 does not. For blending, I would check both ends with Approximately when both fields of view are set, the swing from 350 to 10 degrees in both directions, an unset field of view on either side, factors below 0 and above 1, and the aliased call. A tilt exactly half a turn away has two equally short routes; the helper leaves a delta of exactly PI positive, and a test there should ask only that the halfway tilt lies a quarter turn from each end.

@@ -2,14 +2,24 @@
  * Stores one camera pose as serialized fields: position, the eye point it looks at, rotation,
  * field of view, a roll tilt in radians, and a flag marking that the position already includes a
  * global offset. Forward and Right are derived from position and eye when read. Clone, Reset and
- * Approximately copy, clear and compare these values, and CameraController reads and tweens them
- * every frame.
+ * Approximately copy, clear and compare these values, and Blend sets them to a pose between two
+ * others. Comparing and blending treat tilt as an angle that wraps after a full turn.
+ * CameraController reads and tweens the values every frame.
  */
 using System;
 using UnityEngine;
 
 public class CameraTransform : ScriptableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// One whole turn in radians; tilts that differ by a multiple of it show the same picture.
+    /// </summary>
+    private const float FullTurn = Mathf.PI*2;
+
+    #endregion
+
     #region Variables in editor
 
     [HideInInspector]
@@ -44,12 +54,19 @@
         get { return _playerScreenPosition; }
     }
 
+    /// <summary>
+    /// Roll in radians. Zero and a full turn are the same tilt, but the setter stores the value as
+    /// given and does not wrap it, since a tween may run past either end.
+    /// </summary>
     public float Tilt
     {
         get { return _tilt; }
         set { _tilt = value; }
     }
 
+    /// <summary>
+    /// Field of view in degrees; zero means that the pose does not set one.
+    /// </summary>
     public float Fov
     {
         get { return _fov; }
@@ -126,7 +143,8 @@
         Eye = eye;
         Fov = fov;
         // The local z euler angle is turned into radians, so 90 degrees becomes about 1.571,
-        // matching the PI-based checks in CameraController.
+        // matching the PI-based checks in CameraController. Euler angles are not negative, so a
+        // slight lean the other way is stored as just under a full turn.
         Tilt = transform.localRotation.eulerAngles.z*Mathf.Deg2Rad;
     }
 
@@ -165,8 +183,32 @@
     }
 
     /// <summary>
-    /// Position, eye, fov and tilt must each lie within 0.0001; rotation and the offset flag are
-    /// not compared.
+    /// Sets this pose to the one between two others: factor 0 gives from, 1 gives to, and values
+    /// outside that range are clamped. Tilt turns the short way round and ends up within one turn;
+    /// an fov that only one of the poses sets is used throughout. No object is created, and this
+    /// pose may itself be from or to. PlayerScreenPosition is left alone.
+    /// </summary>
+    /// <remarks>
+    /// Both poses should agree on HasGlobalOffset. If they do not, the positions in between mix the
+    /// two, and the flag follows from until the factor reaches 1.
+    /// </remarks>
+    public void Blend(CameraTransform from, CameraTransform to, float factor)
+    {
+        factor = Mathf.Clamp01(factor);
+
+        // Each assignment reads only the field that it writes, so this pose can safely double as
+        // from or to.
+        Position = Vector3.Lerp(from.Position, to.Position, factor);
+        Eye = Vector3.Lerp(from.Eye, to.Eye, factor);
+        Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, factor);
+        Fov = BlendFov(from.Fov, to.Fov, factor);
+        Tilt = BlendTilt(from.Tilt, to.Tilt, factor);
+        HasGlobalOffset = factor < 1 ? from.HasGlobalOffset : to.HasGlobalOffset;
+    }
+
+    /// <summary>
+    /// Position, eye, fov and tilt must each lie within 0.0001, where tilts a full turn apart count
+    /// as equal; rotation and the offset flag are not compared.
     /// </summary>
     public bool Approximately(CameraTransform b)
     {
@@ -179,7 +221,50 @@
                Mathf.Abs(Eye.y - b.Eye.y) < epsilon &&
                Mathf.Abs(Eye.z - b.Eye.z) < epsilon &&
                Mathf.Abs(Fov - b.Fov) < epsilon &&
-               Mathf.Abs(Tilt - b.Tilt) < epsilon;
+               Mathf.Abs(TiltDelta(Tilt, b.Tilt)) < epsilon;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// An fov of zero or less is unset, so the other value is taken whole instead of being faded
+    /// in from nothing.
+    /// </summary>
+    private static float BlendFov(float from, float to, float factor)
+    {
+        if (from <= 0)
+        {
+            return to;
+        }
+
+        if (to <= 0)
+        {
+            return from;
+        }
+
+        return Mathf.Lerp(from, to, factor);
+    }
+
+    private static float BlendTilt(float from, float to, float factor)
+    {
+        return Mathf.Repeat(from + TiltDelta(from, to)*factor, FullTurn);
+    }
+
+    /// <summary>
+    /// Signed shortest turn in radians that leads from one tilt to the other, at most half a turn
+    /// either way.
+    /// </summary>
+    private static float TiltDelta(float from, float to)
+    {
+        float delta = Mathf.Repeat(to - from, FullTurn);
+        if (delta > Mathf.PI)
+        {
+            delta -= FullTurn;
+        }
+
+        return delta;
     }
 
     #endregion
